A query run through WykonajTabele can be bounded in time, but not in the number of rows it returns. A report with too wide a filter therefore hands back its whole result in memory, however large. Let a caller optionally give a maximum number of rows. The server should stop returning rows shortly after that maximum, and the caller must be able to tell a shortened result from a complete one, so that totals are not trusted by mistake. Calls that give no maximum must behave as they do now.

WykonajTabele takes a connection description, the SQL, parameters, limitSek and a cancellation token. limitSek becomes CommandTimeout, so the only bound a caller can set in advance is on time. Nothing in the signature speaks of rows, the SQL goes into SqlCommand exactly as given, and the table is returned as it is. A fast query with a very wide result passes the time limit easily and still ends up whole in memory. Cancelling does not help much either, since it gives an exception and not a usable first part of the result.

I add a trailing optional parameter, limitWierszy, with 0 meaning no limit. The report context and the dictionaries call this method with five arguments, and so do the connection tests, so an optional sixth keeps all of those calls compiling. With 0 the command text is the same string as today and the trimming condition is false, so they get the same table as before.

For the limit itself I prefix the batch with SET ROWCOUNT. Rewriting the query to add TOP would mean parsing SQL, which goes wrong as soon as there is a CTE, a UNION or a TOP already present. Dropping surplus rows only on the client would keep the table small, but the server would still produce and send everything. SET ROWCOUNT makes the server stop by itself, respects the ORDER BY of the final SELECT, and leaves the reading of the results alone. The semicolon after the number matters, because a query that starts with WITH needs the previous statement terminated. The number comes from an int, so joining it into the text is safe.

A shortened table that looks complete is worse than a slow one, because a total computed from it is simply wrong. I therefore ask the server for one row more than the caller wants. If that extra row arrives, I remove it and leave a mark in the table's ExtendedProperties, which CzyObcieta reads. Changing the return type to carry a flag would break every caller, and comparing the row count with the limit outside cannot distinguish a result that happens to be exactly that long.

Take a query that yields 5000 rows. Today the caller gets all 5000 and has no means to ask for fewer. With limitWierszy set to 1000 the command starts with SET ROWCOUNT 1001, 1001 rows come back, the one at index 1000 is removed, and the caller holds 1000 rows with CzyObcieta returning true. If the same query yields exactly 1000 rows, nothing is removed and CzyObcieta returns false.

There are some edges. Zero and negative values both mean no limit. For int.MaxValue, adding one would overflow, so that value leaves the SQL untouched as well. ROWCOUNT acts on every statement in the batch, so a script that first fills a temporary table would have that step cut too; the comment on the method says the limit is meant for a single SELECT. The setting should not reach later queries, because the connection is disposed at the end of the call and a pooled one has its session options reset before reuse. The cancellation check still comes before the trimming, so a cancelled call does not return a partial table.

Tests should pin down results below, equal to and above the limit, checking both the row count and CzyObcieta each time. I would add a query beginning with WITH, one with ORDER BY to confirm that the first rows in that order are kept, and one with parameters. An unlimited call straight after a limited one should return everything, which guards the assumption about pooled connections.

@@ -19,12 +19,17 @@
         /// null jako wartość idzie jako DBNull. Anulowanie kończy się <see cref="OperationCanceledException"/>,
         /// błąd serwera — samym <see cref="SqlException"/>.
         /// </summary>
+        /// <param name="limitWierszy">
+        /// Najwyżej tyle wierszy trafi do wyniku; 0 lub mniej — bez limitu. Czy wynik został obcięty, mówi
+        /// <see cref="CzyObcieta"/>. Limit jest dla pojedynczego SELECT-a: w skrypcie z kilku poleceń
+        /// (np. z tabelą tymczasową) obciąłby także kroki pośrednie.
+        /// </param>
         public static DataTable WykonajTabele(DanePolaczenia dane, string sql, IDictionary<string, object> parametry,
-            int limitSek, CancellationToken anulowanie)
+            int limitSek, CancellationToken anulowanie, int limitWierszy = 0)
         {
             anulowanie.ThrowIfCancellationRequested();
             using (var polaczenie = new SqlConnection(dane.ConnectionString()))
-            using (var polecenie = new SqlCommand(sql, polaczenie) { CommandTimeout = limitSek })
+            using (var polecenie = new SqlCommand(ZLimitemWierszy(sql, limitWierszy), polaczenie) { CommandTimeout = limitSek })
             {
                 if (parametry != null)
                     foreach (var p in parametry)
@@ -49,9 +54,34 @@
                     }
                 }
                 anulowanie.ThrowIfCancellationRequested();
+                if (limitWierszy > 0 && tabela.Rows.Count > limitWierszy)
+                {
+                    // Nadmiarowy wiersz służył tylko do wykrycia, że wynik jest dłuższy niż limit.
+                    tabela.Rows.RemoveAt(limitWierszy);
+                    tabela.ExtendedProperties[ZnacznikObciecia] = true;
+                }
                 return tabela;
             }
         }
+
+        /// <summary>Klucz w ExtendedProperties tabeli, której wynik został obcięty do limitu wierszy.</summary>
+        private const string ZnacznikObciecia = "BazaSubiekta.Obcieta";
+
+        /// <summary>
+        /// Czy <see cref="WykonajTabele"/> obciął tę tabelę do limitu wierszy, czyli zapytanie miało ich więcej.
+        /// Sum z takiej tabeli nie wolno traktować jako pełnych.
+        /// </summary>
+        public static bool CzyObcieta(DataTable tabela)
+            => tabela.ExtendedProperties.ContainsKey(ZnacznikObciecia);
+
+        /// <summary>
+        /// Każe serwerowi skończyć o jeden wiersz za limitem — po tym wierszu poznajemy obcięcie.
+        /// Średnik jest potrzebny zapytaniom zaczynającym się od WITH.
+        /// </summary>
+        private static string ZLimitemWierszy(string sql, int limitWierszy)
+            => limitWierszy > 0 && limitWierszy < int.MaxValue
+                ? "SET ROWCOUNT " + (limitWierszy + 1) + "; " + sql
+                : sql;
 
         /// <summary>Wartość, którą <see cref="WykonajTabele"/> przekaże jako varchar(dlugosc) zamiast nvarchar.</summary>
         public static object TekstVarChar(string tekst, int dlugosc)
